ParseList only treats a line break as an item separator when the delimiter is a comma. With any other delimiter, a semicolon for instance, each break becomes a comma inside the text, so the entries on either side of it come back as one item holding a comma nobody typed. Lists pasted one entry per line, or mixing lines and semicolons, are therefore read wrongly. Callers should be able to ask for line breaks to separate items whatever the delimiter is, with commas inside items left alone. Calls that do not ask for it must return what they return now.

ParseList rewrites its input before it searches for the delimiter: every '\n' and '\r' becomes a comma, and then ",," becomes ",". That gives the right answer when the delimiter is a comma, because the substituted character is the very one the loop looks for. For any other delimiter the break stops being a boundary and turns into ordinary item content. The existing comment admits as much, saying that breaks separate items only when the delimiter is a comma.

Take "a;b\r\nc" with ";" as the delimiter. The replacements turn it into "a;b,c", the loop finds one semicolon, and the result is "a" and "b,c". The second item is a string that never stood in the input. The ",," replacement has a side effect of its own: "a,,b;c" with ";" gives "a,b" and "c", so a doubled comma inside an item is silently shortened even when there is no line break at all.

I don't want to correct this for everybody at once. Some caller may rely on the comma form, perhaps by splitting the returned items again on commas, and I would have to check every use before changing that result. So the behaviour becomes a choice through an optional bool, splitOnLineBreaks, which defaults to false. When it is false, the same chain of replacements runs and the same loop works on its output, so existing two-argument calls get the same items in the same order. The one cost is that an assembly already compiled against the two-parameter signature has to be rebuilt, which is probably what happens here anyway since the projects belong to one program.

The obvious small solution is to replace breaks with the delimiter instead of with a comma. It works for a single character but goes wrong for longer delimiters. With ";;" as the delimiter, "a;\nb" would become "a;;;b", and the search would match the first two semicolons and leave ";b" as the second item. The inserted text merges with what stands beside it and moves the boundary. Cutting the input into lines first and then splitting each line alone avoids this: the same input gives "a;" and "b", which is what the text says.

Splitting per line means the search loop has to run several times into one list, so I move it into a private helper, AddListItems, which takes the list, a piece of text and the delimiter. ParseList keeps the argument checks, picks the mode and returns the read-only collection. Both modes share the loop, so trimming and the skipping of blank items cannot drift apart between them.

With the option on, "a;b\r\nc" and ";" becomes the lines "a;b" and "c", and the result is "a", "b" and "c". The input "a,,b;c" keeps its first item as "a,,b", since no comma replacement happens in that mode. A "\r\n" pair leaves an empty piece between its two characters, which RemoveEmptyEntries drops. A line holding only spaces gets through the split but is discarded by the whitespace check after the loop, so blank lines never yield entries. I widen the comment in the loop to say so.

A delimiter that itself contains a line break deserves a thought. In the default mode "\n" can never match, because all breaks are already commas by the time the search starts, so "a\nb" returns the single item "a,b". With the option on, the lines are separated before the search, and the result is "a" and "b". The delimiter still never matches, but the breaks do the work it was meant to do.

Tests should pin both modes on the same inputs: "a;b\r\nc" with ";" gives two items by default and three with the option, and "a,,b;c" shows the comma difference. For the comma delimiter, "a, b\r\nc" should give "a", "b" and "c" either way. The ";;" case guards against a later simplification to plain replacement, and an input with blank lines and lone '\r' or '\n' characters covers the remaining break styles.

@@ -178,26 +178,58 @@
 			return regex.Replace(input, String.Empty);
 		}
 
-		public static ReadOnlyCollection<string> ParseList(string input, string delimiter)
+		/// <summary>
+		/// Splits the input into trimmed, non-blank items.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="delimiter"></param>
+		/// <param name="splitOnLineBreaks">
+		/// When true, line breaks separate items whatever the delimiter is, and commas inside items
+		/// are left as they are. When false, line breaks are read as commas.
+		/// </param>
+		/// <returns></returns>
+		public static ReadOnlyCollection<string> ParseList(string input, string delimiter, bool splitOnLineBreaks = false)
 		{
 			Preconditions.CheckNotNull(input, "input");
 			Preconditions.CheckNotNull(delimiter, "delimiter");
 
 			var items = new List<string>();
+
+			if (splitOnLineBreaks)
+			{
+				// Each line is split on its own, so a delimiter never matches across a line break;
+				// e.g. "a;b\r\nc" with ";" yields a, b and c.
+				foreach (var line in input.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					AddListItems(items, line, delimiter);
+				}
+			}
+			else
+			{
+				// Line breaks turn into commas, so they separate items only when the delimiter is a
+				// comma; e.g. "a, b\r\nc" with "," becomes "a, b,c" and yields a, b and c.
+				input = input.Replace('\n', ',').Replace('\r', ',').Replace(",,", ",");
+				AddListItems(items, input, delimiter);
+			}
+
+			return items.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Splits the input by the delimiter and appends the items found to the given list.
+		/// </summary>
+		private static void AddListItems(List<string> items, string input, string delimiter)
+		{
 			int position;
 			int start = 0;
 			int delimiterLength = delimiter.Length;
 
-			// Line breaks turn into commas, so they separate items only when the delimiter is a
-			// comma; e.g. "a, b\r\nc" with "," becomes "a, b,c" and yields a, b and c.
-			input = input.Replace('\n', ',').Replace('\r', ',').Replace(",,", ",");
-
 			while ((position = input.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
 			{
 				var item = input.Substring(start, position - start).Trim();
 
-				// Items are trimmed and blank ones skipped, so repeated delimiters never produce
-				// empty entries.
+				// Items are trimmed and blank ones skipped, so repeated delimiters and blank lines
+				// never produce empty entries.
 				if (!String.IsNullOrWhiteSpace(item))
 				{
 					items.Add(item);
@@ -215,8 +247,6 @@
 					items.Add(lastItem);
 				}
 			}
-
-			return items.AsReadOnly();
 		}
 
 		// https://social.msdn.microsoft.com/Forums/vstudio/en-US/b72b9405-b9f3-4f56-9743-1a7a6117c456/international-reversal-of-a-string?forum=csharpgeneral
